The name-field picker on the market ranking layer page does not follow the layer choice. If the page opens with no usable layer, the picker is disabled and stays disabled after the user picks a polygon layer. The user can then go on with an auto-picked name field they cannot change. When the layer is cleared, the picker keeps the previous layer's fields. The picker should be usable exactly when a layer is chosen.

When `OnLoad` finds no usable layer, `featureSelection` is null and the else branch runs. It sets `cbUseSelected.Enabled` and `ctlNameField.Enabled` to false and disables Next. The same three assignments run in the outer catch. The only place that turns `ctlNameField` back on would be the `featureSelection != null` branch of `OnLoad`, and it never touches `ctlNameField.Enabled`. `ctlRankLayer_OnSelectedDatasetChanged` does not either. It re-evaluates `cbUseSelected.Enabled` from the new selection, fills `ctlNameField.Fields`, picks a name field from metadata or a "NAME"-like field, and then calls `CheckControlState`. That method enables Next as soon as `m_rankLayerName` is non-empty. So the page allows Next while the one control that decides `RankNameField` stays greyed out. The same stale state carries over when the page is loaded again: a page that was disabled on an earlier visit stays disabled even though a layer is now found.

Here is an example. The page opens on a map where no rank layer is selected, so `ctlNameField.Enabled` becomes false. The user then picks a polygon layer "Counties" whose metadata names no field. Today the handler fills the field list, `SelectSimilarFieldName("NAME", ...)` picks some field such as "NAME", and Next becomes enabled. The picker stays disabled, so "NAME" goes into `RankNameField` whether the user wants it or not. With the fix, the handler enables the picker before filling it, and the user can choose another field.

The opposite direction is also wrong. If the selected dataset probably becomes null later, for example when the layer list is refreshed, `fs` is null and the handler skips the whole block. `ctlNameField` then keeps the old layer's `Fields` and selection. `CheckControlState` would copy that stale field name into `m_nameFieldName`. I add an else branch that sets `Fields` to null and disables the picker. This mirrors what `OnLoad` does when there is no layer. `OnLoad` already treats a null `Fields` as "no layer", so assigning null is a state the control already supports.

I considered re-enabling the picker only in `CheckControlState`. That method runs for field changes too, and it is keyed on the layer name rather than on the dataset, so it would mix concerns. The enabled state belongs with the code that decides whether there is a usable layer. That code lives in `OnLoad`'s two branches and in the layer-change handler, so both get the fix. In the handler, I set `Enabled = true` before the metadata lookup. A metadata failure, which the empty catch swallows, then still leaves a usable picker. I leave `cbUseSelected`, `cbUseAllFeat` and the Next logic as they are.

A test should cover two cases. In the first, the page loads with no layer, then a polygon layer is selected, and the name field must be enabled and hold the auto-picked field. In the second, a layer is selected and the dataset then goes to null, and the name field must be disabled with no fields. A reload where a layer is found after an earlier empty load should also show an enabled picker.

@@ -209,6 +209,8 @@
                 ESRI.ArcGIS.Carto.IFeatureSelection featureSelection = (ESRI.ArcGIS.Carto.IFeatureSelection)this.ctlRankLayer.SelectedDataset;
                 if (featureSelection != null)
                 {
+                    // An earlier load without a usable layer may have disabled the name field.
+                    this.ctlNameField.Enabled = true;
                     // Using selected features is only offered when the layer has at least one
                     // selected feature.
                     this.cbUseSelected.Enabled = featureSelection.SelectionSet != null && featureSelection.SelectionSet.Count > 0;
@@ -383,6 +385,10 @@
                 if (fs != null)
                 {
                     this.cbUseSelected.Enabled = fs.SelectionSet != null && fs.SelectionSet.Count > 0;
+                    // The name field may have been disabled by OnLoad when no layer was
+                    // available; a chosen layer makes it usable again, even if the metadata
+                    // lookup below fails.
+                    this.ctlNameField.Enabled = true;
                     this.ctlNameField.Fields = this.ctlRankLayer.SelectedDataset as ITableFields;
                     Common.MetadataValues mv = new Common.MetadataValues(this.ctlRankLayer.SelectedDataset as IFeatureLayer);
 
@@ -400,6 +406,13 @@
                         ctlNameField.SelectedName = nameField;
                     }
                 }
+                else
+                {
+                    // Without a layer the previous layer's fields no longer apply, so the
+                    // list is emptied and the name field disabled, as in OnLoad.
+                    this.ctlNameField.Enabled = false;
+                    this.ctlNameField.Fields = null;
+                }
 
             }
             catch
